Zeroing a whole disk can take hours, yet while it runs the window only shows the phase name and a percentage, such as a phase at 25%. Nothing says how long the wipe has been running or roughly how much longer the current phase will take. When it finishes, the result dialog and the status line never say how long the run took. The status line should show the elapsed time and an estimate of the time left. The final status and the success message should report the total duration, so users can plan around long wipes.

RunWipe hands the wipe to DriveWiper.Wipe along with a progress callback. Each time it is called, the callback posts two things to the Dispatcher: a status text built as "{phase}: {percent}%" and the progress bar value. After Wipe returns or throws, a second InvokeAsync block plays the chime if it is enabled. That block then sets StatusTextBlock.Text to the bare title ("Wipe complete" or "Wipe failed") and shows the message in a ConfirmDialog. Nothing in this path measures time, so the user sees a percentage that may creep for hours with no idea of the pace.

The gap matters because of what the program does. Writing zeros to every sector of a large disk, then optionally reading it back to verify, is a long job. The thread may even run at a lowered priority taken from the settings. A percentage alone does not tell anyone whether to wait or come back tomorrow. The final result does not record the duration either, so a user who wipes several drives has nothing to compare.

I keep the timing inside RunWipe and do not try to change DriveWiper.Wipe. The callback already receives everything an estimate needs, the phase and the percent, and it runs on the wipe thread. Measuring there means Wipe's signature and behaviour stay as they are, and so does every other caller of Wipe. Adding a parameter to Wipe to report rates would reach into another class for something that can be derived here.

I use two clocks. A Stopwatch started at the top of RunWipe times the whole run, for the elapsed figure and the final duration. A second Stopwatch times only the current phase. The status text names a phase next to its percent, which suggests that each phase probably counts its own 0 to 100. An estimate built from the whole run's elapsed time would be wrong as soon as verification starts again at a low percent. So the callback compares the incoming phase with the last one it saw and restarts the phase clock when they differ. I compare with the static object.Equals and hold the last phase in an object variable. That way the code does not depend on whether Wipe reports the phase as a string or as some other type; either way the value already goes straight into an interpolated string.

Thread safety comes from where things run. The clocks and the last-seen phase are touched only inside the callback, which runs on the wipe thread, and then by the code after Wipe on the same thread. The UI thread never reads them. The callback builds the complete status string on the wipe thread and captures that finished string in the lambda it posts. It does not capture values that keep changing, so a queued update shows exactly what was true when it was queued. The percent is still captured for the progress bar, as it is today. The existing comment about posting without waiting stays true.

The estimate assumes the rest of the phase runs at the rate seen so far. The time left is the phase's elapsed time multiplied by (100 − percent) / percent. I take percent as a double in the helper. Whatever numeric type the callback delivers must already convert implicitly to double, because it is assigned to WipeProgressBar.Value. Taking a double also avoids integer division when percent is an int. The helper returns null in three cases: at 0% there is no rate to divide by, at 100% nothing is left, and it holds back until the phase has run for five seconds. The first moments of a phase give a wildly noisy rate, and a figure that jumps from "2 s left" to "3 h left" would be worse than none. When the helper returns null, the status shows only the elapsed time.

As an example, take a phase reported as "Writing" at 25%, with ten minutes since that phase began and ten minutes since the run began. The present lines show "Writing: 25%". The new lines show "Writing: 25% (10 min 0 s elapsed, about 30 min 0 s left)", since 10 min × 75 / 25 is 30 min. Now say a second phase "Verifying" starts an hour and a half into the run and has reached 1% three seconds later. The phase clock has just restarted, so the status is "Verifying: 1% (1 h 30 min elapsed)" with no estimate. It gains one once five seconds have passed in that phase.

Durations are formatted by one small helper in whole units, at most two of them: hours and minutes past an hour, minutes and seconds past a minute, otherwise seconds. Hours use the whole part of TotalHours, so a wipe over a day reads as "26 h 5 min" rather than wrapping. The same helper serves the live status, the final status and the success message, so the figures read alike everywhere.

For the end of the run, I stop the overall clock as soon as Wipe returns, inside the try before the success message is built, and also in the catch when it throws. The duration in the message and the one in the status line are then the same value. Neither includes the time the result dialog stays open, because the clock stops before anything is posted. The success message gains a trailing sentence. The earlier example becomes "Disk 2 was overwritten with zeros and verified, then formatted as exFAT. It took 1 h 5 min." I update the comment that quotes that example.

The failure message stays exactly ex.Message. The exception text is what a user needs to act on, and tacking a duration onto it could muddle it. Instead the status line after the run becomes the title plus the duration, such as "Wipe complete after 1 h 5 min" or "Wipe failed after 12 s". I build that string on the wipe thread after the try/catch and capture it in the final InvokeAsync block, so that block reads nothing that changes. It is still posted with InvokeAsync, so it still lands behind the progress updates already queued and does not get overwritten by a late percent.

A few edge cases remain. If Wipe throws before ever calling the callback, the phase clock is never started. That is harmless because nothing reads it, and the final status still shows the total. If a phase reports the same percent for a long stretch, the estimate grows as the elapsed time grows, which is the honest reading of a stalled rate. If the callback reports 100%, the status shows only elapsed time instead of "about 0 s left". System.Diagnostics is needed for Stopwatch. Its names do not clash with ThreadPriority from System.Threading, which the field and thread setup use. I also update the header comment so it mentions the elapsed time, the estimate and the reported duration.

Tests should pin down the two helpers, since they hold the arithmetic. EstimateRemaining must return null at 0%, at 100% and below five seconds. It must return 30 minutes for 10 minutes at 25%, and it must not use integer division at, for example, 3% after one minute. FormatDuration needs the boundaries: 59 s, exactly 1 min as "1 min 0 s", exactly 1 h as "1 h 0 min", and more than 24 hours. A check with a fake Wipe that reports two phases should confirm that the estimate follows the phase clock, not the total. Both the success and failure paths should end with a status line that carries the duration.

@@ -4,11 +4,13 @@
  * disk's lettered volumes by following its partitions, turns the raw properties into models
  * through DriveInfoBuilder and binds them to the list. The wipe click confirms the choice,
  * disables both buttons and starts RunWipe at the chosen priority. RunWipe hands the settings to
- * DriveWiper.Wipe and posts progress to the UI. It then shows the result, re-enables the buttons
- * and reloads the list.
+ * DriveWiper.Wipe and posts progress to the UI, together with the time spent so far and an
+ * estimate of the time left in the current phase. It then shows the result and how long the wipe
+ * took, re-enables the buttons and reloads the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Threading;
 using System.Windows;
@@ -118,19 +120,39 @@
             // message.
             string title = "Wipe complete";
             string message;
+            // The overall clock times the whole run for the result; the phase clock restarts
+            // whenever the reported phase changes, because each phase counts its own percent.
+            Stopwatch totalClock = Stopwatch.StartNew();
+            Stopwatch phaseClock = new Stopwatch();
+            object currentPhase = null;
             try
             {
                 // The progress callback runs on the wipe thread, so it posts its UI changes to the
                 // Dispatcher without waiting for them.
-                DriveWiper.Wipe(drive, verifyAfterWipe, postFormat, volumeLabel, (phase, percent) => Dispatcher.InvokeAsync(() =>
+                DriveWiper.Wipe(drive, verifyAfterWipe, postFormat, volumeLabel, (phase, percent) =>
                 {
-                    StatusTextBlock.Text = $"{phase}: {percent}%";
-                    WipeProgressBar.Value = percent;
-                }));
+                    // Only the wipe thread touches the clocks, so the text is built here and the
+                    // Dispatcher gets a finished string rather than values that keep changing.
+                    if (!object.Equals(phase, currentPhase))
+                    {
+                        currentPhase = phase;
+                        phaseClock.Restart();
+                    }
+                    TimeSpan? remaining = EstimateRemaining(phaseClock.Elapsed, percent);
+                    string status = $"{phase}: {percent}% ({FormatDuration(totalClock.Elapsed)} elapsed"
+                        + (remaining.HasValue ? $", about {FormatDuration(remaining.Value)} left)" : ")");
+                    Dispatcher.InvokeAsync(() =>
+                    {
+                        StatusTextBlock.Text = status;
+                        WipeProgressBar.Value = percent;
+                    });
+                });
+                totalClock.Stop();
                 // With verify on and exFAT chosen, this reads "Disk 2 was overwritten with zeros
-                // and verified, then formatted as exFAT."
+                // and verified, then formatted as exFAT. It took 1 h 5 min."
                 message = $"Disk {drive.DiskIndex} was overwritten with zeros" + (verifyAfterWipe ? " and verified" : string.Empty)
-                    + (postFormat == "RAW / Unallocated" ? ", and left unallocated." : $", then formatted as {postFormat}.");
+                    + (postFormat == "RAW / Unallocated" ? ", and left unallocated." : $", then formatted as {postFormat}.")
+                    + $" It took {FormatDuration(totalClock.Elapsed)}.";
             }
             catch (Exception ex)
             {
@@ -138,7 +160,10 @@
                 // Any exception from the wipe becomes the text of the failure dialog; the success
                 // message is built only if Wipe returned.
                 message = ex.Message;
-            }
+                totalClock.Stop();
+            }
+            // The clock is already stopped, so the time the result dialog stays open isn't counted.
+            string finalStatus = $"{title} after {FormatDuration(totalClock.Elapsed)}";
 
             // InvokeAsync keeps this behind the progress updates already queued.
             Dispatcher.InvokeAsync(() =>
@@ -147,7 +172,7 @@
                 {
                     SettingsDialog.PlayCompletionChime();
                 }
-                StatusTextBlock.Text = title;
+                StatusTextBlock.Text = finalStatus;
                 // ShowDialog blocks here, so the buttons come back and the list reloads only after
                 // the user closes the result.
                 new ConfirmDialog(message, true, title) { Owner = this }.ShowDialog();
@@ -157,5 +182,35 @@
                 LoadDrives();
             });
         }
+
+        // Estimates are held back until the phase has run this long, because the first seconds
+        // of a phase give too few samples for a steady rate.
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(5);
+
+        private static TimeSpan? EstimateRemaining(TimeSpan phaseElapsed, double percent)
+        {
+            // With nothing done yet there is no rate to divide by, and at 100% nothing is left.
+            if (percent <= 0 || percent >= 100 || phaseElapsed < MinimumEstimateTime)
+            {
+                return null;
+            }
+            // The rest of the phase is assumed to run at the rate seen so far, so 25% after
+            // 10 minutes leaves about 30 minutes.
+            return TimeSpan.FromTicks((long)(phaseElapsed.Ticks * (100 - percent) / percent));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Two whole units at most; hours come from TotalHours so a run past a day doesn't wrap.
+            if (duration.TotalHours >= 1)
+            {
+                return $"{(int)duration.TotalHours} h {duration.Minutes} min";
+            }
+            if (duration.TotalMinutes >= 1)
+            {
+                return $"{duration.Minutes} min {duration.Seconds} s";
+            }
+            return $"{duration.Seconds} s";
+        }
     }
 }
